The game keeps a timer text field, but nothing ever writes to it, so players never see how long a round takes. Each round should show a running minutes:seconds clock that restarts with every new word and stops once the word is solved or the hangman is complete.

The `timer` TextMesh is declared next to `category` and `good_bad`, but it is never given any text. `Update` refreshes only `word_mesh` and `good_bad` each frame. The only per-round state is `wrong_attempts` and the two word strings, so there is no record of when a round began. Every round passes through `GetNewWord`: it is called from `Start`, from `OnLoadGame` and from `OnNewWord`. That makes it the natural place to note the start time with `Time.time`.

The clock should stop when the round is decided. `OnLetterChosen` already decides wins and losses. A round is won when `word_to_show` has no `"_"` left, and lost at the eleventh miss. `Update` already branches on `wrong_attempts < 11` to pick between the mask and the full word. So I can freeze the clock in `Update` using the same two conditions and leave `OnLetterChosen` and the broadcasts alone. I keep the last elapsed value in a field, and the text keeps showing it after the round ends. Recomputing `Time.time - round_start` on every frame without freezing would keep counting after a win, which is the wrong result.

The scene setup wires `category`, `word_mesh` and `good_bad` but does not assign `timer`. The clock must therefore be skipped when `timer` is null, or `Update` would throw on every frame in that scene. The display is whole minutes, a colon, then the seconds padded to two digits. For example, 65.4 seconds gives "1:05", and 9.9 seconds gives "0:09". `GetNewWord` also resets the stored value to zero, so a new word starts at "0:00" and not at the previous round's frozen time.

A test should check these cases. First, the timer reads "0:00" right after a new word. Second, it keeps its value after the round is won, and after the eleventh wrong letter. Third, it restarts after `OnNewWord`. Nothing else the game shows changes.

@@ -31,6 +31,10 @@
 
     public TextMesh timer;
 
+    // Time.time at which the current word was drawn, and the elapsed seconds last shown.
+    private float round_start;
+    private float round_time;
+
     private int good;
     private int bad;
     private string[] wrds;
@@ -78,6 +82,17 @@
         // The score is wins over finished rounds, so 3 wins and 1 loss gives "3/4".
         good_bad.text = good.ToString() + "/" + (good+bad).ToString();
 
+        // The round clock runs only while the word is undecided, so it stops at the win or at the
+        // eleventh miss and keeps showing that time until the next word.
+        if (timer != null)
+        {
+            if (wrong_attempts < 11 && word_to_show.Contains("_"))
+            {
+                round_time = Time.time - round_start;
+            }
+            timer.text = ((int)round_time / 60).ToString() + ":" + ((int)round_time % 60).ToString("00");
+        }
+
         // Spaces revealed in multi-word entries become line breaks, so each word sits on its own
         // line.
         word_mesh.text = word_mesh.text.Replace(" ", "\n");
@@ -121,6 +136,9 @@
 
         word_to_guess = word[0];
         category.text = word[1];
+
+        round_start = Time.time;
+        round_time = 0f;
 
 		word_to_show = String.Empty;
 
